Creating a property source takes a state from the caller and stores it without comparing it to the definition, link end or concept source that came with it. A plain definition can therefore be saved as a link to a concept property, by default in persistent storage, and whoever reads that state later is misled.

A create call whose state does not fit its arguments, or whose arguments form no known combination, should fail with the existing illegal-configuration contract exception and leave no new data object behind. Calls whose state agrees with their arguments must work as they do today.

Each of the three CreatePropertySource overloads takes a PropertySourceState next to the objects that make up the source. The value goes straight into the dictionary under PropertyState, beside a fresh Guid and the contract's data, and the object manager then creates a PropertySourceData from it. Nothing between the parameter and the stored field looks at the other arguments. The summary on the first overload even says so: the state is not checked, and GetPropertySourceStateSafe can derive a matching one.

That makes the state a second statement of something the arguments already say. A definition alone, a definition with a link end, and a link end with a concept property source are three different shapes, and each has its own state. When the two statements disagree, the stored object contradicts itself: PropertyState says one thing and the attached objects say another. Code that branches on the state will then probably look for a link or a concept source that was never attached.

Take a concrete call on the first overload: a contract, a valid definition, and LinkToConceptProperty as the state. Under the present lines the dictionary gets LinkToConceptProperty, a PropertySourceData is created, and the call goes on to wrap it and attach the definition. The storage type defaults to Persistent, so unless the caller says otherwise the contradiction is created in persistent storage. With the new lines the arguments derive SimpleProperty, that differs from LinkToConceptProperty, and the call throws before the object manager is asked for anything.

Now a call that is right: the second overload with a definition, a link end and LinkToOwnProperty. Today the dictionary holds LinkToOwnProperty and creation proceeds. Afterwards the derived state is also LinkToOwnProperty, the comparison passes, and the dictionary has the same three keys with the same kind of values. The remaining steps, creating the data, wrapping it and completing it, stay where they are in each overload.

The rule for deriving the state already exists, so I do not want a second copy of it. GetPropertySourceStateSafe takes the same three arguments, returns the derived state, and throws ContractException.IllegalConfiguration when no known combination matches. The new check calls it and only adds the comparison. If the mapping ever gains a case, the create methods follow without further work.

I consider dropping the caller's value and always storing the derived one. It would keep the data consistent, but it leaves a public parameter that does nothing, and it hides the mistake of a caller who believes something else is being created. The signatures have to stay for other code anyway. Refusing the call shows the mistake at the point where it is made, and it matches how an impossible combination is already treated.

A narrower option is to hard-code one allowed state per overload: SimpleProperty for the first, LinkToOwnProperty for the second, LinkToConceptProperty for the third. The second overload is the trouble. A caller may hand it a definition and a null link end together with SimpleProperty, which is a consistent description of a plain source. Deriving from the actual arguments accepts that call as it is accepted now, while a fixed value would break it.

The contract code asks GetPropertySourceStateSafe for a state from the definition, link end and concept source, and also calls two of these overloads. It most likely passes on the state it was given, in which case the comparison always succeeds there. The one thing still to be checked is that it never picks an overload which drops a non-null argument, since the derived state would then differ from the one computed earlier.

Order matters for the promise that nothing is left behind. The check has to run before _objectManager.Create, because I do not want to depend on cleaning up an object afterwards. All three overloads build their dictionary just before that call, so the natural place is the code that builds the dictionary. I put check and dictionary together in one private method, BuildPropertySourceValues, so that no overload can fill the values and skip the comparison.

That method returns the dictionary and not the created data object or the wrapper. The three overloads differ only in which arguments they have and which CompleteCreate they call, and their create and wrap lines can stay untouched. The third overload passes null for the definition, the second passes null for the concept source, and the first passes null for both the link end and the concept source, which is exactly what GetPropertySourceStateSafe expects for a missing part.

There are a few edge cases. A null definition on the first overload derives no known state, so it now fails with the illegal-configuration exception, where today the data object is created before anything looks at the definition. Passing Unknown always fails, since GetPropertySourceStateSafe never returns it and the comparison cannot succeed. A concept source without a link end on the third overload is refused for the same reason as the null definition.

A null contract keeps its behaviour when everything else is right: contract.Data is read while the dictionary is built, and it throws before any data object exists. The only shift is for a call that is wrong twice. With a null contract and a mismatched state, the state check comes first, so the caller gets the ContractException instead of the null reference failure. I accept that, as the call fails either way and creates nothing.

For the exception I reuse ConceptIllegalConfigurationException as the text. A mismatch is the same kind of fault as an unknown combination, and a caller that already handles one handles the other. The summaries need mending too. The first overload's claim that the state goes unchecked becomes false, and the other two should say which states they accept, including the null link end case on the second.

Tests should pin each overload with its matching state and confirm that the stored PropertyState is the one passed in. Then they should call each overload with a wrong state and with Unknown, expect the ContractException, and verify that the object manager received no create call. One more case deserves its own test: the second overload with a null link end and SimpleProperty must still succeed, while the same arguments with LinkToOwnProperty must fail.

@@ -84,20 +84,15 @@
         /// <summary>
         /// Creates a property source for a plain property definition. The data object gets a fresh
         /// random Guid, the caller-supplied state and the owning contract's data, and
-        /// CompleteCreate then attaches the definition. The state is not checked against the
-        /// arguments; GetPropertySourceStateSafe can derive a matching one.
+        /// CompleteCreate then attaches the definition. The state has to be the one that
+        /// GetPropertySourceStateSafe derives for a definition alone. Any other state, or a null
+        /// definition, throws an illegal-configuration ContractException before any data object is
+        /// created.
         /// </summary>
         public IPropertySource CreatePropertySource(IContract contract, 
             IPropertyDefinition propertyDefinition, PropertySourceState propertySourceState, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent)
         {
-            // Contract is dereferenced here, so a null contract throws before any data object is
-            // created.
-            var data = new Dictionary<string, object>
-            {
-                { nameof(PropertySourceData.Id), Guid.NewGuid() },
-                { nameof(IPropertySourceData.PropertyState), propertySourceState},
-                { nameof(PropertySourceData.OwnerContract), contract.Data }
-            };
+            var data = BuildPropertySourceValues(contract, propertyDefinition, null, null, propertySourceState);
             var dataObj = _objectManager.Create<PropertySourceData>(storageType, data);
 
             var propertySource = ModelObjectsFactory.CreatePropertySource(dataObj);
@@ -110,46 +105,62 @@
 
         /// <summary>
         /// Same steps as above, but CompleteCreate also receives the link definition end. This is
-        /// the property-plus-link combination that GetState calls LinkToOwnProperty.
+        /// the property-plus-link combination that GetState calls LinkToOwnProperty, and the state
+        /// has to say so. With a null link end the arguments describe a plain definition, so only
+        /// SimpleProperty is accepted then. A state that does not fit throws an
+        /// illegal-configuration ContractException before any data object is created.
         /// </summary>
         public IPropertySource CreatePropertySource(IContract contract,
             IPropertyDefinition propertyDefinition, ILinkDefinitionEnd linkDefinitionEnd, PropertySourceState propertySourceState, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent)
         {
-            var data = new Dictionary<string, object>
+            var data = BuildPropertySourceValues(contract, propertyDefinition, linkDefinitionEnd, null, propertySourceState);
+
+            var propertySourceData = _objectManager.Create<PropertySourceData>(storageType, data);
+
+            var propertySource = ModelObjectsFactory.CreatePropertySource(propertySourceData);
+            propertySource.CompleteCreate(propertyDefinition, linkDefinitionEnd);
+
+            return propertySource;
+        }
+
+        /// <summary>
+        /// Variant for a link to a concept's property source instead of a property definition,
+        /// matching the LinkToConceptProperty case in GetState. That is the only state accepted
+        /// here, and both the concept source and the link end are needed for it. Anything else
+        /// throws an illegal-configuration ContractException before any data object is created.
+        /// </summary>
+        public IPropertySource CreatePropertySource(IContract contract,
+            IConceptPropertySource linkedConceptPropertySource, ILinkDefinitionEnd linkDefinitionEnd, PropertySourceState propertySourceState, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent)
+        {
+            var data = BuildPropertySourceValues(contract, null, linkDefinitionEnd, linkedConceptPropertySource, propertySourceState);
+
+            var propertySourceData = _objectManager.Create<PropertySourceData>(storageType, data);
+
+            var propertySource = ModelObjectsFactory.CreatePropertySource(propertySourceData);
+            propertySource.CompleteCreate(linkedConceptPropertySource, linkDefinitionEnd);
+
+            return propertySource;
+        }
+
+        /// <summary>
+        /// Shared by the CreatePropertySource overloads: checks the state against the arguments and
+        /// then fills the values for the new data object. An overload passes null for each part it
+        /// does not take. Keeping both steps here means no overload can store an unchecked state.
+        /// </summary>
+        private Dictionary<string, object> BuildPropertySourceValues(IContract contract,
+            IPropertyDefinition propertyDefinition, ILinkDefinitionEnd linkDefinitionEnd,
+            IConceptPropertySource linkedConceptPropertySource, PropertySourceState propertySourceState)
+        {
+            CheckPropertySourceState(propertySourceState, propertyDefinition, linkDefinitionEnd, linkedConceptPropertySource);
+
+            // Contract is dereferenced here, so a null contract throws before any data object is
+            // created.
+            return new Dictionary<string, object>
             {
                 { nameof(PropertySourceData.Id), Guid.NewGuid() },
                 { nameof(IPropertySourceData.PropertyState), propertySourceState},
                 { nameof(PropertySourceData.OwnerContract), contract.Data }
             };
-
-            var propertySourceData = _objectManager.Create<PropertySourceData>(storageType, data);
-
-            var propertySource = ModelObjectsFactory.CreatePropertySource(propertySourceData);
-            propertySource.CompleteCreate(propertyDefinition, linkDefinitionEnd);
-
-            return propertySource;
-        }
-
-        /// <summary>
-        /// Variant for a link to a concept's property source instead of a property definition,
-        /// matching the LinkToConceptProperty case in GetState.
-        /// </summary>
-        public IPropertySource CreatePropertySource(IContract contract,
-            IConceptPropertySource linkedConceptPropertySource, ILinkDefinitionEnd linkDefinitionEnd, PropertySourceState propertySourceState, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent)
-        {
-            var data = new Dictionary<string, object>
-            {
-                { nameof(PropertySourceData.Id), Guid.NewGuid() },
-                { nameof(IPropertySourceData.PropertyState), propertySourceState},
-                { nameof(PropertySourceData.OwnerContract), contract.Data }
-            };
-
-            var propertySourceData = _objectManager.Create<PropertySourceData>(storageType, data);
-
-            var propertySource = ModelObjectsFactory.CreatePropertySource(propertySourceData);
-            propertySource.CompleteCreate(linkedConceptPropertySource, linkDefinitionEnd);
-
-            return propertySource;
         }
 
         /// <summary>
@@ -500,6 +511,24 @@
         }
 
         /// <summary>
+        /// Compares the caller's state with the one its arguments give: a definition alone is
+        /// SimpleProperty, a definition with a link end is LinkToOwnProperty, and a link end with a
+        /// concept property source is LinkToConceptProperty. A different state throws the same
+        /// exception as an unknown combination. Unknown itself is never accepted, because
+        /// GetPropertySourceStateSafe does not return it.
+        /// </summary>
+        private void CheckPropertySourceState(PropertySourceState propertySourceState,
+            IPropertyDefinition propertyDefinition, ILinkDefinitionEnd linkDefinitionEnd,
+            IConceptPropertySource linkedConceptPropertySource)
+        {
+            var expectedState = GetPropertySourceStateSafe(propertyDefinition, linkDefinitionEnd, linkedConceptPropertySource);
+            if (propertySourceState != expectedState)
+            {
+                throw ContractException.IllegalConfiguration(StringResources.ConceptIllegalConfigurationException);
+            }
+        }
+
+        /// <summary>
         /// Derives the state from which arguments are null. For example, definition and link end
         /// with no concept source gives LinkToOwnProperty, link end and concept source with no
         /// definition gives LinkToConceptProperty, and definition alone gives SimpleProperty. Any
